HasDataError only rejects an account that is associated with itself. The same account can be entered twice with the same type in the first grid, and the check still reports no error, so redundant associations pass validation.

A repeated pair of associated account and type should count as a data error: the later row gets a row error with a translatable message, and the check returns true. The same account under a different type stays valid, deleted rows do not count, and rows without a chosen account are not treated as repeats. Self-association keeps being reported first, exactly as now.

HasDataError clears the old errors, keeps the rows that are not deleted, and flags the first kept row whose IdCuentaAsociada equals objCrmCuentas.Codigo. Once no row matches that condition, the method goes straight to returning false. Every row is therefore measured against the loaded account and never against its neighbours, which is why a list that says the same thing twice is considered clean. The view hands the result of HasDataError straight back to its own caller, so this method is the natural place for the rule to live.

The first question is what counts as a repeat. Comparing only the account would be simpler, but a row also carries IdCuentaTipo, and two rows for one account with different types may well be two distinct relations. I cannot rule that out from this code, so I take the narrower reading: a row is a repeat only when both the account and the type match an earlier row. Comentario stays out of the comparison, because a different remark does not make a different association.

The second question is order. Testing for repeats while looking for the self-association would change which row is flagged when both faults are present. I prefer to look for repeats only after the existing check has found nothing. Any list that returns true today then keeps the same flagged row and the same message, and the new rule only affects lists that currently come out as false.

Take Codigo 42 and three kept rows pointing to 7, 9 and 7, all of type A. None of them equals 42, so today the method returns false and no row is marked. With the new rule, position 1 is compared with position 0 and differs in account, then position 2 matches position 0 on both values. Position 2 gets the row error and the method returns true. If the last row had type B instead, no pair would match and the result would still be false.

With rows pointing to 7, 7 and 42 of the same type, the self-association at position 2 is reported and the repeat at position 1 waits until that one is corrected. That matches how the method already behaves, since it stops at the first problem it finds. For repeats I also mark just one row, the later one, because the earlier row is a perfectly good association on its own and the later one is what the user most likely wants to change or delete.

Rows where no account has been picked need care. IdCuentaAsociada is probably a numeric key that is 0 until the user chooses something, so two unfinished rows would look identical and receive a misleading message about a repeated account. I skip rows whose account is 0; whether an account is mandatory is a separate matter that this rule should not decide. Deleted rows need no extra handling, because the search works on the kept list: deleting one of two equal rows and checking again clears the complaint.

The search compares each row with all those before it, which is quadratic, but the associations of a single account are probably few and the pair comparison stays easy to read. It goes into a private method that returns the position of the repeated row, or -1, so that HasDataError remains responsible for marking the grid. The position refers to the kept list, the same convention the summary already states for Grid.Rows. That summary and the opening description both speak only of checking against the loaded account, so they have to mention the new comparison as well.

One consequence deserves attention: an account that already has repeated associations stored will now fail the check until one of them is removed or given another type. That is the point of the rule, though it may surprise someone editing an old record. Tests should pin down the repeat at position 2, the same account with two types, a repeat whose twin is deleted, two rows with account 0, and a list holding both a repeat and a self-association.

@@ -3,7 +3,8 @@
  * account is associated with and allows adding and deleting rows. The second lists the accounts
  * that have it associated and allows neither. The view must assign GrdMgr and GrdMgrTieneAsociada
  * before calling initGrid, initGridTieneAsociada or LoadGrid. LoadGrid stores the account in
- * objCrmCuentas, and HasDataError later checks rows against it. CargarCuenta reads an account
+ * objCrmCuentas, and HasDataError later checks rows against it and against each other, so that
+ * no association is entered twice with the same type. CargarCuenta reads an account
  * asynchronously and hands it to ehCargarCuenta subscribers on the UI thread, and failures are
  * reported through MsgException instead of being thrown.
  */
@@ -268,8 +269,10 @@
         /// First clears the previous errors on every row, including deleted ones, then keeps only
         /// the rows that are not deleted. The first kept row whose IdCuentaAsociada equals
         /// objCrmCuentas.Codigo gets a row error and the method returns true. For example, with
-        /// Codigo 42 and kept rows pointing to 7 and 42, position 1 is flagged. The flag goes on
-        /// Grid.Rows at the position within the kept list.
+        /// Codigo 42 and kept rows pointing to 7 and 42, position 1 is flagged. Only if there is no
+        /// such row, the first kept row that repeats the account and type of an earlier one gets a
+        /// row error instead, and the method also returns true. The flag goes on Grid.Rows at the
+        /// position within the kept list.
         /// </summary>
         public bool HasDataError()
         {
@@ -292,12 +295,46 @@
                 }
             }
 
+            int repetida = BuscarAsociacionRepetida(colTemp);
+            if (repetida >= 0)
+            {
+                GrdMgr.SetRowError(GrdMgr.Grid.Rows[repetida],
+                           Translator.Translate("La Cuenta ya se encuentra asociada con el mismo Tipo"));
+                return true;
+            }
+
             return false;
         }
 
         public bool HasDataChanged()
         {
             return GrdMgr.HasDataChanged;
+        }
+
+        /// <summary>
+        /// Returns the position of the first row whose IdCuentaAsociada and IdCuentaTipo both match
+        /// those of an earlier row, or -1 if there is none. The same account with another type is
+        /// not a repetition.
+        /// </summary>
+        private int BuscarAsociacionRepetida(BusinessContainer<BusinessObject> filas)
+        {
+            for (int i = 1; i < filas.Count; i++)
+            {
+                CrmCuentasAsociadas actual = (CrmCuentasAsociadas)filas[i];
+                // Rows without a chosen account would all look alike, so they are skipped.
+                if (actual.IdCuentaAsociada == 0)
+                    continue;
+
+                for (int j = 0; j < i; j++)
+                {
+                    CrmCuentasAsociadas anterior = (CrmCuentasAsociadas)filas[j];
+                    if (anterior.IdCuentaAsociada == actual.IdCuentaAsociada
+                        && anterior.IdCuentaTipo == actual.IdCuentaTipo)
+                        return i;
+                }
+            }
+
+            return -1;
         }
 
         protected override void OnDispose()
